Events raised on a state machine can be handled in a different order from the one they were raised in, because nothing fixes the order in which queued work runs. An event raised straight after Execute returns can also be evaluated before the transitions are set up. Either way a machine can end up in the wrong state, depending on timing alone.

Each machine should handle its setup first and then its events in the order they were raised, including events raised from a state handler. Execute and OnEvent must still return immediately, and a failing handler must not stop later events from being handled.

Both entry points of the base class do the same thing today: they hand a lambda to TaskUtil.FireAndForget and return. Execute does this for the setup, and OnEvent does it once per event. Each call therefore becomes an independent background task, and the tasks meet only at TransitionLock.

The existing comment in OnEvent says it outright: the lock serializes handling, but it does not fix the order in which queued events run. A lock guarantees one at a time, not first come first served. The order is settled by which task gets a thread first and which one then wins the lock, and neither has to follow the order of the calls.

For a state machine that is a correctness problem, because the same two events in another order are a different input. Take a machine in state A with a transition Open from A to B and a transition Ready from B to C. The caller raises Open and then Ready. Under the present lines the Ready task may get the lock first. It looks at a machine still in A, finds nothing that applies, and is spent. Open then moves the machine to B, where it stays, although the caller did everything right.

The same race sits between Execute and the first event. Execute returns as soon as its work is handed over, and AddTransitions runs later inside that work. The lock comment there claims that an early OnEvent cannot evaluate a half-built table, which holds, but it says nothing about an event that gets the lock before AddTransitions has started. On a first run such an event most likely finds no transitions at all and is lost.

What I want is one queue per machine, holding both kinds of work. Execute and OnEvent append a step and return, and the steps run one after the other on background tasks. Because the setup goes through the same queue, no separate started flag is needed: an event accepted after Execute sits behind the setup by position. In the example, Open and Ready are now steps one and two, Ready is not looked at until Open has finished, and the machine reaches C every time.

There are lighter-looking alternatives. Handing each event a number and letting its task wait for its turn would give the right order, but every waiting event would occupy a thread just to sleep. Chaining task continuations would be short, but it would go around TaskUtil.FireAndForget, which is how the class starts background work today and which probably carries the application's own treatment of escaped exceptions. Running events on the caller's thread is out, since callers rely on OnEvent returning at once. So I keep FireAndForget and only control when it is called.

To avoid a separate busy flag that could drift from the queue, the running step stays at the head until it is done. A non-empty queue then means exactly that a task is at work or on its way. Whoever appends a step and finds a count of 1 starts a task. Whoever finds more than 1 just returns, because the step ahead will see to it. The count check and the append happen under the same lock, as do the removal and the check for further steps, so there is no gap in which a step is appended and nobody picks it up.

The failure path deserves care. The queued lambdas catch exceptions and call Dispose, but Dispose is virtual and derived classes such as DeviceProfileStateMachine override it, so the catch block itself can throw. Today that loses one task and the others carry on. With a queue, an exception escaping at that point would leave the head in place and block the machine for good. The removal and the start of the next task therefore belong in a finally block. The exception still travels on into FireAndForget as it does now, and the next step runs regardless.

That is also why I start a fresh background task per step and do not loop over the queue in one. It keeps each step as isolated as it is today, and one escaped exception cannot take the rest down with it. The cost is one scheduling hop between steps, which is small next to what a handler typically does. One consequence is that a later step is started from the end of the previous one and no longer from the caller, so ambient context such as an async-local value may come from there. I should check that no derived machine depends on that.

Deadlock is the other thing to rule out. State handlers run while TransitionLock is held, and they may call OnEvent, which now takes the queue's lock. That is safe as long as the reverse never happens: the queue's lock is held only to append, read or remove an entry, never while a step runs. I want that rule written next to the field, since a later change could break it without noticing.

TransitionLock itself has to stay. It is protected, so derived classes may take it to read or guard their own state, and dropping it because the queue already serializes steps would silently remove that protection. Its role in the setup does shift, though. It no longer keeps early events away, the queue does, and the comment there has to say so.

Events raised from inside a handler need a definite rule as well. They go to the end of the queue, behind anything already waiting. If Ready is waiting while the handler for Open raises Failed, Ready is evaluated first and Failed second. Letting a handler's events jump ahead would make the outcome depend on who raised an event, which is harder to reason about than plain arrival order. When two threads raise events at the same moment, the order is the one in which the queue accepts them.

I leave the outcome of a failed setup as it is: the machine is disposed, and events behind it are still evaluated against whatever was registered. Discarding them might be sensible, but it is a separate decision and would change what derived machines see. The comment in that catch block reads as if nothing could follow, so I make it precise.

Tests should use a small derived machine that exposes OnEvent. One raises a long run of alternating events and checks that the StateChanged sequence matches the calls. One calls Execute and raises an event on the next line, expecting the transition to be taken. One raises an event from a handler while another is already waiting and checks their order. The last overrides Dispose to throw, lets a handler fail, and checks that the following event is still handled. Repeating the first two many times matters, since the present behaviour passes them by luck much of the time.

@@ -7,6 +7,12 @@
 namespace Cytebex.Services.Platform.Common.StateMachine;
 
 /// <summary>   Base state machine. Inherit from this class to execute a state machine</summary>
+/// <remarks>
+/// Execute and OnEvent only queue work and return. Each machine runs its queued steps one at a
+/// time in the background, in the order in which the calls were accepted. An event raised after
+/// Execute has returned is therefore evaluated after the setup, and events raised one after the
+/// other are evaluated in that same order.
+/// </remarks>
 public abstract class BaseStateMachine : IDisposable
 {
     /// <summary>   This lock is used to guard and prevent data inconsistencies between threads.</summary>
@@ -35,6 +41,19 @@
     /// </summary>
     private volatile State _currentState;
     private volatile State _previousState;
+
+    /// <summary>
+    /// Guards pendingSteps and nothing else. It is never held while a step runs, and
+    /// TransitionLock is never taken while it is held, so a state handler can safely call OnEvent.
+    /// </summary>
+    private readonly object pendingLock = new object();
+
+    /// <summary>
+    /// Steps accepted by Execute and OnEvent, oldest first. The running step stays at the head
+    /// until it has finished, so a non-empty queue means that a background task is at work or
+    /// about to start.
+    /// </summary>
+    private readonly Queue<Action> pendingSteps = new Queue<Action>();
 
     /// <summary>   Initial state of the state machine.</summary>
     protected abstract State InitialState { get; }
@@ -63,9 +82,10 @@
     public void Execute(object data = null)
     {
         // Execute returns as soon as the work is queued. AddTransitions and the initial state
-        // handler run later on a background task.
+        // handler run later on a background task. The setup goes through the same queue as the
+        // events, so an event raised after this call cannot overtake it.
         Log.Info(LogEnum.P0280, null, "Execute", GetType().Name, 62);
-        TaskUtil.FireAndForget(() =>
+        EnqueueStep(() =>
         {
             try
             {
@@ -75,8 +95,9 @@
                 terminalStates = TerminalStates;
                 lock (TransitionLock)
                 {
-                    // Transitions are registered inside the lock so an early OnEvent cannot
-                    // evaluate a half-built table.
+                    // The queue already keeps later events behind this step. The lock is held for
+                    // derived classes that take TransitionLock themselves, so that they never see
+                    // a half-finished setup.
                     AddTransitions();
                     CurrentState = InitialState;
                     // On the first run PreviousState is still null, so handlers must accept a null
@@ -91,8 +112,9 @@
             {
                 Log.Error(LogEnum.P0027, e, "Execute", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Common\\Shared\\StateMachine\\BaseStateMachine.cs", 87);
 
-                // Any failure during setup disposes the machine, and no further state change is
-                // raised.
+                // Any failure during setup disposes the machine, and the setup raises no further
+                // state change. Events queued behind it are still evaluated, against the
+                // transitions registered so far.
                 Dispose();
             }
         });
@@ -171,9 +193,10 @@
     /// <param name="data">             (Optional) Arbitrary data.</param>
     protected void OnEvent(string transitionEvent, object data = null)
     {
-        // Each event is handled on its own background task. The lock serializes handling, but it
-        // does not fix the order in which queued events run.
-        TaskUtil.FireAndForget(() =>
+        // The event is queued behind everything this machine has accepted so far. The queue fixes
+        // the order of handling. The lock alone would only keep two events from being handled at
+        // the same time.
+        EnqueueStep(() =>
         {
             try
             {
@@ -219,8 +242,9 @@
                                     Log.Debug(LogEnum.P0206, null, "OnEvent", GetType().Name, 257, PreviousState?.Name, CurrentState?.Name, transitionEvent);
                                     Log.Verify(LogEnum.P0057, null, "OnEvent", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Common\\Shared\\StateMachine\\BaseStateMachine.cs", 258, PreviousState?.Name, CurrentState?.Name, transitionEvent);
                                     StateChanged.SafeInvoke(this, new StateChangedEventArgs(transitionEvent, PreviousState, CurrentState));
-                                    // The handler runs while the lock is held, so an OnEvent it
-                                    // raises waits until this handler returns.
+                                    // The handler runs while the lock is held. An OnEvent it
+                                    // raises joins the end of the queue, so it is evaluated after
+                                    // this handler returns and after the events already waiting.
                                     transition.ToState?.StateHandler?.Invoke(new Context(transitionEvent, PreviousState, CurrentState, data));
                                     // Contains uses State.Equals, so an equal State instance
                                     // counts as terminal.
@@ -253,6 +277,73 @@
         });
     }
 
+    /// <summary>
+    /// Adds a step to the end of the queue and starts a background task if none is at work.
+    /// </summary>
+    /// <param name="step"> The step to run once every step accepted before it has finished.</param>
+    private void EnqueueStep(Action step)
+    {
+        lock (pendingLock)
+        {
+            pendingSteps.Enqueue(step);
+            if (pendingSteps.Count > 1)
+            {
+                // An earlier step is still at the head. RunOldestStep schedules this one when its
+                // turn comes.
+                return;
+            }
+        }
+
+        ScheduleOldestStep();
+    }
+
+    /// <summary>   Runs the step at the head of the queue on a background task.</summary>
+    private void ScheduleOldestStep()
+    {
+        TaskUtil.FireAndForget(() =>
+        {
+            RunOldestStep();
+        });
+    }
+
+    /// <summary>
+    /// Runs the step at the head of the queue, removes it and schedules the one behind it.
+    /// </summary>
+    private void RunOldestStep()
+    {
+        Action step;
+        lock (pendingLock)
+        {
+            // The step is only read here. Leaving it at the head tells EnqueueStep that a task is
+            // already at work.
+            step = pendingSteps.Peek();
+        }
+
+        try
+        {
+            step();
+        }
+        finally
+        {
+            // Steps handle their own exceptions, but the Dispose they call on failure can be
+            // overridden and may throw as well. The queue has to move on even then, or the machine
+            // would never handle another event.
+            bool hasMoreSteps;
+            lock (pendingLock)
+            {
+                pendingSteps.Dequeue();
+                hasMoreSteps = pendingSteps.Count > 0;
+            }
+
+            if (hasMoreSteps)
+            {
+                // Every step gets a fresh background task, so an exception that escapes from one
+                // step does not affect the next.
+                ScheduleOldestStep();
+            }
+        }
+    }
+
     private void DebugLog(string message) { }
 
     public virtual void Dispose()
